The logic tests can affect one another. They all talk to one catalog server and use one library folder, so an item that one test deletes is gone for every test after it, and files that one test downloads are still there for the next. Whether a test passes can then depend on the order of the run, and only one test works around this, for a single item. Each test should start from an untouched server catalog and an empty library whatever ran before it, with a check that proves this. All existing assertions must stay.

The class takes both CatalogServerFixture and DataFolderFixture as xUnit class fixtures. xUnit builds a class fixture once and hands the same instance to every test in the class, so there is one server for the whole run. StartAsync removes the SQLite cache file and signs in again, which gives a clean local cache, but it does nothing about what the server remembers or what already lies in the library folder.

The file admits the consequence. Its header says that what one test changes on the server or in the folder can reach another, and gives the shelf that J26 deletes as the example. J28 carries a workaround: it creates a second CatalogServerFixture and passes it to StartAsync so that the shelf is certain to exist. That protects one section of one test. Any other test that needs the shelf, or that assumes no earlier collections or ownership, is probably still exposed.

Take the shelf, id ending in 0008, as a concrete input. Suppose J26 runs first and a later test calls StartAsync with no server argument. Under the present lines, server is null, so it falls back to _server, the same instance J26 used. The cache file is new, but the refresh asks a server that no longer has the shelf, and a lookup for it comes back empty. With the two tests in the opposite order, the same lookup succeeds.

The library has the same problem in a quieter form. LibraryPath is always Library under the data folder root, so every composition in every test points at one place. J28 looks for its extracted files under Library, Cache and the item id. If J28 runs first, that tree is still there when the next test starts, and anything that examines local files to decide whether an item is downloaded can probably be misled by it.

xUnit does not promise to run methods in the order they are written, so relying on a favourable order is not an option. Pinning the order with a custom orderer would only hide the dependency, and running one test by itself would still give it different surroundings from the full run. The state itself has to be separate for each test.

The smallest repair would be to give J26 a private server, just as J28 has one. I decide against it because it leaves the rule to memory: whoever writes the next test that changes the server has to notice the danger and repeat the trick. It also does nothing for the library. Isolation should be what a test gets without asking for it.

xUnit already creates a new instance of the test class for each test, and for each row of a theory. So the constructor is the natural place to start a server, and Dispose is the natural place to stop it. J28 shows that this is feasible: it builds CatalogServerFixture with no arguments, holds it in a using declaration, and does so while the shared one is still alive. The server field keeps its name, so any test that talks to it directly goes on working.

For the library I derive a folder from the data folder root with a fresh Guid in its name and keep it in a readonly field. Two tests then get two different paths such as Library-3f… and Library-a1…, where today both get Library. The Guid is chosen once per instance and not once per StartAsync call, because J28 starts several compositions and checks their results in one library. They have to go on sharing it within the test.

The data folder fixture stays shared. StartAsync creates DirectoryProvider and PathProvider without handing them any folder, so the location of the cache database is probably settled for the whole process by that fixture, and splitting it per test would be a larger matter. The database is already removed at each start, and the token, sort order and library path are set again, so the state I am after is covered without touching it. Other stored settings do remain shared, and I do not claim otherwise.

Once every test has its own server, the optional server parameter of StartAsync has no purpose left, and neither has the extra fixture in J28. I take both away so that there is a single way to get a server. The method is private, so no outside caller is affected. The last part of J28 then runs against the server the test has used from its start. Nothing in that test is meant to delete the shelf, so it should still be present there, and the assertions that follow stay as they are.

Two paths in J28 have to follow the library: the item folder of the chair and the cache folder of the oak. If I missed the first, the test would look for Vienna chair.max under the old Library folder and fail. If I missed the second, Directory.GetFiles would throw for a folder that does not exist. Both therefore build on the same field that StartAsync assigns to LibraryPath, so the two cannot drift apart.

The isolation needs a test of its own, because otherwise a return to a shared fixture would go unnoticed until the order happened to be unlucky. A theory with two rows does this well. Both rows perform the same steps: check that the library does not exist yet, refresh, find exactly one shelf, leave a file in the library, and delete the shelf. Whichever row runs second fails if anything survives from the first, so the check itself does not depend on order.

Within that theory I refresh once more after the deletion and require the shelf to stay away. Without this step, a deletion that only touched the local cache would let the second row pass even on a shared server, and the theory would prove less than it claims. The row's text goes into the failure message and the leftover file, which shows which run found something and which one left it. I avoid queued downloads here, since they would probably add to the use counts that persist between tests.

The cost is one server start per test, which seems acceptable for a handful of tests when J28 already pays for an extra one. Work still running in the background when a test ends may now meet a stopped server, but the final part of J28 has the same situation today with its using declaration. The comments on the class, on StartAsync and in J28 describe the sharing or the workaround, so they have to change too, or they would warn about a danger that is gone.

@@ -3,9 +3,9 @@
  * folder. Each test builds a fresh Composition through StartAsync, which deletes the SQLite cache
  * file, signs the fixed email in and starts the app. The tests then cover one area each: server
  * refresh and deletion, user and subscription data, item selection and filters, queued downloads
- * with hash and limit checks, and bulk export to a folder. Server and folder are shared, so what
- * one test changes there, such as the shelf J26 deletes, can reach another, which is why J28
- * starts a server of its own for that item.
+ * with hash and limit checks, and bulk export to a folder. Each test has a catalog server and a
+ * library folder of its own, so what it changes there, such as the shelf J26 deletes, does not
+ * reach another test, whatever order they run in. The data folder around the libraries is shared.
  */
 using System.IO;
 using Library.Analytics.Google;
@@ -33,10 +33,11 @@
 namespace Library.Tests;
 
 /// <summary>
-/// Both fixtures come in as xUnit class fixtures, so one server instance and one data folder serve
-/// every test in this class.
+/// The data folder comes in as an xUnit class fixture, so one folder serves every test in this
+/// class. The server does not: xUnit creates a new instance of the class for each test, so the
+/// constructor starts a server for that test alone and Dispose stops it.
 /// </summary>
-public class LogicTests : IClassFixture<DataFolderFixture>, IClassFixture<CatalogServerFixture>
+public class LogicTests : IClassFixture<DataFolderFixture>, IDisposable
 {
     /// <summary>
     /// Used for sign-in in StartAsync and passed to UpdateAllAsync; J26 checks that the settings
@@ -55,33 +56,44 @@
     private const string Script = "00000000-0000-0000-0000-000000000006";
     private const string Shelf = "00000000-0000-0000-0000-000000000008";
 
+    /// <summary>
+    /// The server of this test alone; every composition the test starts talks to it.
+    /// </summary>
     private readonly CatalogServerFixture _server;
     private readonly DataFolderFixture _folder;
-
-    public LogicTests(DataFolderFixture folder, CatalogServerFixture server)
+    /// <summary>
+    /// The library folder of this test alone. It is chosen once per test, not once per StartAsync,
+    /// because J28 starts several compositions that work on the same library.
+    /// </summary>
+    private readonly string _library;
+
+    public LogicTests(DataFolderFixture folder)
     {
         _folder = folder;
-        _server = server;
-    }
-
-    /// <summary>
-    /// The program's joining, on a new cache database, the stand-in server and the settings of a
-    /// signed-in user.
-    /// </summary>
-    private async Task<Composition> StartAsync(IItemDownloaderApi itemDownloaderApi = null, CatalogServerFixture server = null)
-    {
-        // A caller can pass its own server, as J28 does to keep the shelf that J26 deletes on the
-        // shared one.
-        server ??= _server;
+        _library = Path.Combine(folder.Root, "Library-" + Guid.NewGuid().ToString("N"));
+        _server = new CatalogServerFixture();
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test.
+    /// </summary>
+    public void Dispose() => _server.Dispose();
+
+    /// <summary>
+    /// The program's joining, on a new cache database, the server and library folder of this test
+    /// and the settings of a signed-in user.
+    /// </summary>
+    private async Task<Composition> StartAsync(IItemDownloaderApi itemDownloaderApi = null)
+    {
         var directories = new DirectoryProvider();
         // Removing the database file first gives each composition an empty cache, which J26 relies
         // on when it finds no items before the first refresh.
         await new SqliteDatabase(new PathProvider(directories), new FileProvider(directories), directories).RemoveFileDbAsync();
-        var app = new Composition(server.Url, itemDownloaderApi);
-        app.Settings.Token = await server.LoginAsync(Email);
+        var app = new Composition(_server.Url, itemDownloaderApi);
+        app.Settings.Token = await _server.LoginAsync(Email);
         // OldFirst fixes the order J27 expects from its first category selections.
         app.Settings.SortItemType = SortItemType.OldFirst;
-        app.Settings.LibraryPath = Path.Combine(_folder.Root, "Library");
+        app.Settings.LibraryPath = _library;
         // A faulted start fails the calling test here rather than in a later, less clear
         // assertion.
         Assert.False((await app.StartAsync()).IsFaulted);
@@ -130,6 +142,31 @@
         // Deleting the chair faults, while the shelf, which MyItems mode lists in J27, could be
         // deleted.
         Assert.True((await app.Update.DeleteItemAsync(items.Single(item => item.Id == Chair), app.Settings.Token)).IsFaulted);
+    }
+
+    /// <summary>
+    /// Both runs take the same steps: each deletes the shelf and leaves a file in the library. The
+    /// later run, whichever it is, passes only if nothing of the earlier one reaches it.
+    /// </summary>
+    [Theory]
+    [InlineData("first")]
+    [InlineData("second")]
+    public async Task EachTestStartsFromItsOwnServerAndLibrary(string run)
+    {
+        // Checked before StartAsync, which hands the folder to the program.
+        Assert.False(Directory.Exists(_library), $"The {run} run finds a library at {_library}");
+        var app = await StartAsync();
+        Assert.False((await app.Update.UpdateAllAsync(Email, app.Settings.Token)).IsFaulted);
+        await app.Update.WaitLoadingAsync();
+        var shelf = Assert.Single((await app.Items.GetItemsAsync()).Value, item => item.Id == Shelf);
+
+        Directory.CreateDirectory(_library);
+        File.WriteAllText(Path.Combine(_library, "left behind.txt"), run);
+        Assert.False((await app.Update.DeleteItemAsync(shelf, app.Settings.Token)).IsFaulted);
+        // The refresh asks the server again, so the shelf staying away shows that it was deleted
+        // there and not only in the local cache.
+        Assert.False((await app.Update.UpdateAllAsync(Email, app.Settings.Token)).IsFaulted);
+        Assert.DoesNotContain((await app.Items.GetItemsAsync()).Value, item => item.Id == Shelf);
     }
 
     [Fact]
@@ -303,7 +340,7 @@
 
         await app.Queue.AddTaskAsync(chair, true);
         Assert.Equal("Queued Downloading Extraction Cached", string.Join(" ", states));
-        var itemFolder = Path.Combine(_folder.Root, "Library", "Cache", Chair);
+        var itemFolder = Path.Combine(_library, "Cache", Chair);
         Assert.Equal(Chair + " Стул венский", File.ReadAllText(Path.Combine(itemFolder, "Model", "Vienna chair.max")));
         // The archive is removed once its contents are extracted.
         Assert.False(File.Exists(Path.Combine(itemFolder, Chair + ".7z")));
@@ -348,7 +385,7 @@
         await spoilt.Queue.AddTaskAsync(oak, true);
         Assert.Equal(ItemState.DownloadingError, oak.State);
         // Neither archive nor extracted files remain in the oak's cache folder.
-        Assert.Empty(Directory.GetFiles(Path.Combine(_folder.Root, "Library", "Cache", Oak), "*", SearchOption.AllDirectories));
+        Assert.Empty(Directory.GetFiles(Path.Combine(_library, "Cache", Oak), "*", SearchOption.AllDirectories));
 
         // Ten downloads a minute; the free tariff's daily count is kept in the settings.
         for (var use = await app.TimeLimit.GetCurrentCountAsync(); use < app.TimeLimit.CountInLimit; use++)
@@ -369,9 +406,9 @@
         // Resetting the stored value keeps the total limit from blocking later downloads.
         app.Settings.CurrentDownloading = 0;
 
-        // A personal item's link is the personal one; a server of its own keeps the shelf that J26 deletes.
-        using var server = new CatalogServerFixture();
-        var own = await StartAsync(server: server);
+        // A personal item's link is the personal one; no other test can have deleted the shelf from
+        // this test's server.
+        var own = await StartAsync();
         Assert.False((await own.Update.UpdateAllAsync(Email, own.Settings.Token)).IsFaulted);
         var shelf = (await own.Items.GetItemByIdAsync(Shelf)).Value;
         await own.Queue.AddTaskAsync(shelf, true);
